The welcome view's browser handlers are harder to read than the rule they enforce. The navigation rule is short: stay on the last completed page, the bound source or a null target, and hand web links to the shell. In the code it is a negated three-way condition nested two levels deep. The three handlers also reach the same control three ways: as an `as` cast of the sender, through the named field, and as a hard cast of the sender. The rule should read plainly, the control should be reached one way, and nothing the view does should change.

Today the Navigating handler asks WebBrowserHelper for the bindable source of `sender as WebBrowser`. If that comes back non-null, it builds a Uri from it. Then it cancels when `e.Uri != _source && e.Uri != null && e.Uri != navigated`, and starts the shell for http and https targets. The allowed targets are expressed as a conjunction of three inequalities, inside an if inside an if. To see what the view permits, a reader has to negate that condition in their head. The list of allowed places is really the interesting part, and it is the part the code hides.

The other awkwardness is how the control is reached. OnBrowserNavigating uses `sender as WebBrowser`. OnBrowserNavigated uses the `Browser` field for both SetSilent and `_source`. OnBrowserLoadCompleted hard-casts the sender with `((WebBrowser)sender)`. The constructor subscribes all three handlers on `Browser` and on nothing else, so the sender is always that same object. The three spellings suggest a difference that does not exist. The load handler also builds its script in a local on every call, although the text never changes.

I want the rule stated positively, in one place. A small instance method, IsAllowedTarget, takes the target and the bound source and returns `target == null || target == _source || target == boundSource`. The handler then uses guard clauses. It returns when there is no bindable source, builds the Uri, returns when the target is allowed, and otherwise cancels and hands web links to the shell. The existing comment about the https example goes with the cancelling lines it describes.

I considered folding the Uri construction into the helper, or building the Uri only once the target is known to be non-null. Both would change behaviour. Today `new Uri(bindableSource)` runs whenever the helper result is non-null, even for a null target, so an unparsable bound source throws on every navigation. The comment above it says exactly that. To keep that exception where it is, the construction stays in the handler, before the allowed-target check, and the helper compares Uri values only.

Reordering the comparisons is safe. Uri's equality operator has no side effects and handles null on either side. Under the present lines, a null target with `_source` still null gives `null != null`, which is false, so nothing is cancelled. With `_source` set, the second clause `e.Uri != null` is false, so again nothing is cancelled. A null target is therefore always allowed. The new expression says so first, then checks `_source` and the bound source. Its result is the exact negation of the old condition for every combination.

To reach the control one way, I use the `Browser` field throughout, as OnBrowserNavigated already does. The Navigating handler passes `Browser` to the helper instead of `sender as WebBrowser`. That is the same reference, because the handler is only attached to `Browser`. The load handler calls `Browser.InvokeScript` instead of casting the sender. The cast could only have thrown for a sender that is not a WebBrowser, and no such sender can raise these events here. The handler signatures stay as they are, since they must match the event delegates.

The script moves to a private const, ScrollBodyScript, placed next to `_source`. Its text stays character for character: `document.body.style.overflow ='auto'`, including the odd spacing around the equals sign. The comment that explained the script inside the load handler moves into the const's summary, so it still sits next to the value it describes. The call keeps the same method name, "execScript", and the same language argument, "JavaScript".

Two examples show the behaviour. Suppose the helper returns "about:blank" and the user clicks an https link. Under the present lines, the target differs from `_source`, is non-null and differs from the parsed bound source, so `e.Cancel` becomes true and the shell opens the link's AbsoluteUri. Under the new lines, IsAllowedTarget returns false, and the same cancel and shell call follow. Now suppose the target equals the parsed bound source. The old condition fails on its last clause and nothing happens. The new helper returns true, and the handler returns before touching `e.Cancel`.

A link with another scheme, such as a mailto target, is still cancelled and then ignored, because IsWebLink is unchanged and still gates the Process.Start call. SetSilent and OnBrowserNavigated are untouched. Silencing still runs on every navigation and `_source` is still refreshed from `Browser.Source`. No public surface changes, since every member touched or added is private.

A test should pin down four things: a null target is never cancelled, whether or not `_source` is set; targets equal to the last completed page or to the bound source go through; an unrelated http link is cancelled and handed to the shell, while an unrelated non-web link is cancelled without it; and a null helper result never cancels anything. Because driving the real browser is awkward, IsAllowedTarget's truth table can be checked on its own. The same four cases should still be run once through the handler, to confirm the guard order.

@@ -40,6 +40,12 @@
         /// </summary>
         private Uri _source;
 
+        /// <summary>
+        /// Script run after each load; makes the page body scroll only when its content is larger
+        /// than the visible area.
+        /// </summary>
+        private const string ScrollBodyScript = "document.body.style.overflow ='auto'";
+
         public WelcomeView()
         {
             try
@@ -60,19 +66,28 @@
         {
             // A null helper result lets every navigation through. A non-null result has to parse
             // as an absolute URI, otherwise new Uri throws here.
-            var bindableSource = WebBrowserHelper.GetBindableSource(sender as WebBrowser);
-            if (bindableSource != null)
-            {
-                var navigated = new Uri(bindableSource);
-                // For example, clicking an https link is cancelled here and then opened
-                // externally. A link with any other scheme is cancelled and simply ignored.
-                if (e.Uri != _source && e.Uri != null && e.Uri != navigated)
-                {
-                    e.Cancel = true;
-                    if (IsWebLink(e.Uri))
-                        Process.Start(new ProcessStartInfo { FileName = e.Uri.AbsoluteUri, UseShellExecute = true });
-                }
-            }
+            var bindableSource = WebBrowserHelper.GetBindableSource(Browser);
+            if (bindableSource == null)
+                return;
+
+            var navigated = new Uri(bindableSource);
+            if (IsAllowedTarget(e.Uri, navigated))
+                return;
+
+            // For example, clicking an https link is cancelled here and then opened
+            // externally. A link with any other scheme is cancelled and simply ignored.
+            e.Cancel = true;
+            if (IsWebLink(e.Uri))
+                Process.Start(new ProcessStartInfo { FileName = e.Uri.AbsoluteUri, UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// The browser may only go to a null target, the last completed page or the bound source;
+        /// every other target is cancelled.
+        /// </summary>
+        private bool IsAllowedTarget(Uri target, Uri boundSource)
+        {
+            return target == null || target == _source || target == boundSource;
         }
 
         private static bool IsWebLink(Uri uri)
@@ -117,9 +132,7 @@
 
         private void OnBrowserLoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Makes the page body scroll only when its content is larger than the visible area.
-            var script = "document.body.style.overflow ='auto'";
-            ((WebBrowser)sender).InvokeScript("execScript", script, "JavaScript");
+            Browser.InvokeScript("execScript", ScrollBodyScript, "JavaScript");
         }
     }
 }
